A captioned container can only show its caption strip above the client area. There is no way to put the strip underneath, or to do without it and give the space to the content. Setting the caption height to zero loses the configured height and still leaves the icon drawn.

Let each container have its caption above, below or not at all, with above as the default. Client area, minimum height, painting and label editing must all follow. The outer size stays unless the container is too short or sizes itself to its content.

The icon should also sit inside the strip when margins are set, and repaint wherever it is drawn.

The caption strip is tied to the top edge by arithmetic spread over several members. ClientTop returns intTopMargin+intCaptionHeight, ClientHeight subtracts intCaptionHeight on reading and adds it on writing, SetClientSize adds it, Resize refuses a height below caption plus vertical margins, and CaptionRectangle always starts at intTopMargin. None of these asks whether a caption is wanted or on which side it belongs. So the need is not one missing condition but a choice that every one of these places has to respect.

The nearest thing to a hidden caption today is a CaptionHeight of zero. That gives the client area its space back, but it throws away the configured height, so whoever shows the caption again has to remember the old number. It also does not stop the painting: the icon branch depends on myIcon and the repaint area, not on the strip height. With a height of 0 and a 16 pixel icon, the vertical offset becomes (0-16)/2, which is -8, and the icon lands half outside the element.

I therefore want the position to be a separate setting beside the height, with three values: top, bottom and none. A pair of booleans would permit a combination with no meaning, such as a hidden caption that is also at the bottom, and every reader would have to check both in the right order. An enum says it once. Top is its first member and the field's initial value, so a container that never touches the setting keeps the geometry it has now.

For the arithmetic I introduce one derived number, ShownCaptionHeight, which is zero when the caption is hidden and intCaptionHeight otherwise. ClientHeight, SetClientSize and Resize only care how much vertical space the strip takes, not where it lies, so they use that number and need no branch of their own. ClientTop and CaptionRectangle are the only geometry members that need to know the side. CaptionHeight itself keeps returning the configured value in every position, because subclasses may read it and because hiding the strip must not lose it.

Working an example through: take height 100, top and bottom margins of 2, and a caption height of 22. The present lines give ClientTop 24, ClientHeight 74 and a strip starting at 2. With the strip at the top the new lines give exactly the same. With it at the bottom, ClientTop is 2, ClientHeight is still 74, and the strip starts at 100-2-22, which is 76. That is also where the client area ends, so the two meet without a gap or an overlap. With no caption, ClientTop is 2 and ClientHeight is 96, and writing 96 back yields 100 again.

Next comes the question of what changing the position does to the outer size. One option is to preserve the client height and let the element grow or shrink. That goes wrong on a container whose bounds are still zero: its client height is negative by the caption height, and carrying that number over to a hidden caption would ask for a negative outer height. The CaptionHeight setter leaves the bounds alone, so I follow that and let the client area absorb the difference.

Leaving the bounds alone is not quite enough, though. A container 10 high with no caption is legal, and switching it to a 22 high strip would leave a client height below zero. Resize already holds the rule for the minimum, so the setter calls Resize after storing the new value. Resize is virtual, and I know that DesignDBTableElement overrides it and calls SetClientSize with a height computed from its item count. Such a table most likely tightens around its rows when the caption goes away and makes room when it returns, which is the result I want there.

CaptionRectangle returns a rectangle of zero height when the caption is hidden. Rectangle.Contains is false for every point of such a rectangle, since the bottom bound is exclusive. The header says that a label edit starts only when the click lands on the caption text, so a hidden caption refuses the edit without a special test. I prefer this to switching off EnableLabelEdit, because a subclass may well use the same editing path for other fields, and those should remain editable while the caption is hidden.

Painting does need an explicit stop. After base.CustomDraw has run, a hidden caption has nothing more to draw, so CustomDraw returns at that point. Relying on the zero-height rectangle would be wrong here: the icon is not limited by it, and GDI+ treats a layout rectangle of zero height as having no vertical limit, so text could still appear. The return comes after the base call, so whatever the base class paints still appears.

The icon code cannot stay as it is for a strip at the bottom, since it positions the image from e.ViewBounds.Top. Looking closer, it is slightly wrong for the top as well. The strip starts at the left and top margins, but the icon is placed from the bare corner of ViewBounds. With left and top margins of 2, a 22 high strip and a 16 pixel icon, it is drawn at (0,3) relative to the element, while the strip begins at (2,2). Placing it from the strip gives (2,5), which is truly centred.

The repaint test has a related fault. It checks a rectangle of the icon's size at the corner of ViewBounds, covering rows 0 to 15 in that example, while the image occupies rows 3 to 18. A repaint touching only rows 17 and 18 refreshes the strip background there but skips the icon, so a slice of it can vanish. With a strip at the bottom the tested rectangle would have nothing to do with the image at all. I add CaptionIconRectangle as the single source for both the test and the drawing, so they cannot drift apart again.

The visible consequence for existing containers is that an icon moves by the left and top margins where those are not zero. With zero margins its position is unchanged, because the strip then begins at the corner. I keep the DrawImage overload that takes only a point, so the image is not rescaled. An icon taller than the strip still spills over equally on both sides; fitting it is a separate question that I leave alone.

Some things outside this class need checking. A subclass that paints its rows from a top offset of its own instead of ClientTop would not follow a strip at the bottom, and whoever turns the setting on for such an element should look at that first. If elements are saved property by property, the new setting probably needs to join that code before it survives a reload. I also count on UIPropertyChange to refresh the view, as the other appearance setters do, and a table that shrinks is the case in which to confirm that the vacated area is cleared.

Tests should pin the three positions with the 100, 2, 2, 22 example: ClientTop, ClientHeight, the strip rectangle and the round trip through the ClientHeight setter. They should check that hiding and showing the caption leaves CaptionHeight at 22, that a container 10 high grows to 26 when the strip returns, and that a click where the strip used to be cancels the edit. For painting, an icon in a container with margins should fall within the strip, and a repaint limited to its lowest rows should still draw it.

@@ -1,7 +1,8 @@
 /*
- * Draws a caption strip, with an optional icon and text, above a container's client area and lets
- * the caption text be edited in place. The caption height shifts the client area: ClientTop,
- * ClientHeight and SetClientSize all add or subtract intCaptionHeight alongside the margins.
+ * Draws a caption strip, with an optional icon and text, above or below a container's client area
+ * and lets the caption text be edited in place. CaptionPosition picks the side or hides the strip.
+ * The strip takes its room from the client area: ClientHeight, SetClientSize and Resize count
+ * ShownCaptionHeight alongside the margins, and ClientTop does so when the strip is at the top.
  * BeginLabelEdit starts only when the click lands on the caption text and maps that rectangle to
  * view-control coordinates; EndLabelEdit writes back through EditLabelValue, which subclasses
  * override to pick the edited field. Most appearance setters call UIPropertyChange.
@@ -13,6 +14,25 @@
 
 namespace ZenviVio
 {
+	/// <summary>
+	/// Where a caption container puts its caption strip.
+	/// </summary>
+	public enum DesignCaptionPosition
+	{
+		/// <summary>
+		/// The strip lies above the client area. This is the default.
+		/// </summary>
+		Top,
+		/// <summary>
+		/// The strip lies below the client area.
+		/// </summary>
+		Bottom,
+		/// <summary>
+		/// No strip is drawn and the client area takes its room.
+		/// </summary>
+		None
+	}
+
 	public class DesignCaptionContainer:DesignElementContainer,ILabelEditable
 	{
 		public static String DefaultFontName="宋体";
@@ -29,6 +49,7 @@
 		protected int intCaptionHeight=22;
 		protected StringAlignment intCaptionAlign=StringAlignment.Near;
 		protected Image myIcon=null;
+		protected DesignCaptionPosition intCaptionPosition=DesignCaptionPosition.Top;
 		public DesignCaptionContainer()
 		{
 		}
@@ -116,6 +137,40 @@
 				intCaptionHeight=value;
 			}
 		}
+		/// <summary>
+		/// The side of the client area the caption strip lies on, or None to hide it.
+		/// CaptionHeight keeps its value while the strip is hidden.
+		/// </summary>
+		public DesignCaptionPosition CaptionPosition
+		{
+			get
+			{
+				return intCaptionPosition;
+			}
+			set
+			{
+				if (intCaptionPosition==value)
+					return;
+				intCaptionPosition=value;
+				// The outer bounds stay and the client area gains or loses the strip's room.
+				// Resize enforces the minimum height again, and lets subclasses that size
+				// themselves to their content do so.
+				Resize();
+				UIPropertyChange();
+			}
+		}
+		/// <summary>
+		/// The height the caption strip really takes up: zero while it is hidden.
+		/// </summary>
+		protected int ShownCaptionHeight
+		{
+			get
+			{
+				if (intCaptionPosition==DesignCaptionPosition.None)
+					return 0;
+				return intCaptionHeight;
+			}
+		}
 		public virtual Color CaptionColor
 		{
 			get
@@ -182,7 +237,10 @@
 		public override int ClientTop
 		{ 
 			get{
-				return intTopMargin+intCaptionHeight;
+				// Only a strip at the top pushes the client area down.
+				if (intCaptionPosition==DesignCaptionPosition.Top)
+					return intTopMargin+intCaptionHeight;
+				return intTopMargin;
 			}		
 		}
 		
@@ -191,13 +249,13 @@
 			get
 			{
 				// E.g. height 100, margins 2 and 2, caption 22: client height 74; setting 74
-				// yields height 100 again.
-				return myBounds.Height-intTopMargin-intBottomMargin-intCaptionHeight;
+				// yields height 100 again. With the caption hidden the client height is 96.
+				return myBounds.Height-intTopMargin-intBottomMargin-ShownCaptionHeight;
 			}
 			set
 			{
 				// 确保Client区域的高度为指定的值
-				Height=value+intTopMargin+intBottomMargin+intCaptionHeight;
+				Height=value+intTopMargin+intBottomMargin+ShownCaptionHeight;
 			}
 		}
 
@@ -206,21 +264,45 @@
 			// Writes myBounds directly, adding the margins and caption back to the requested
 			// client size.
 			myBounds.Width=w+intLeftMargin+intRightMargin;
-			myBounds.Height= h + intTopMargin + intBottomMargin + intCaptionHeight;
-		}
+			myBounds.Height= h + intTopMargin + intBottomMargin + ShownCaptionHeight;
+		}
+		/// <summary>
+		/// The caption strip in local coordinates. Its height is zero while the caption is
+		/// hidden, so that no point lies inside it.
+		/// </summary>
 		public virtual Rectangle CaptionRectangle
 		{
 			get
 			{
-				return new Rectangle(intLeftMargin,intTopMargin
-					,myBounds.Width-intLeftMargin-intRightMargin,CaptionHeight);
+				int top=intTopMargin;
+				if (intCaptionPosition==DesignCaptionPosition.Bottom)
+					top=myBounds.Height-intBottomMargin-intCaptionHeight;
+				return new Rectangle(intLeftMargin,top
+					,myBounds.Width-intLeftMargin-intRightMargin,ShownCaptionHeight);
+			}
+		}
+		/// <summary>
+		/// The icon's place in local coordinates: at the left end of the caption strip and
+		/// centred vertically in it. Empty without an icon.
+		/// </summary>
+		protected virtual Rectangle CaptionIconRectangle
+		{
+			get
+			{
+				if (myIcon==null)
+					return Rectangle.Empty;
+				Rectangle rect=CaptionRectangle;
+				return new Rectangle(rect.Left,rect.Top+(rect.Height-myIcon.Height)/2
+					,myIcon.Width,myIcon.Height);
 			}
 		}
 		public override void Resize()
 		{
-			// Never shorter than caption plus vertical margins, even with an empty client area.
-			if (Height<CaptionHeight+intTopMargin+intBottomMargin)
-				myBounds.Height=CaptionHeight+intTopMargin+intBottomMargin;
+			// Never shorter than the shown caption plus vertical margins, even with an empty
+			// client area.
+			int minHeight=ShownCaptionHeight+intTopMargin+intBottomMargin;
+			if (Height<minHeight)
+				myBounds.Height=minHeight;
 			base.Resize ();
 		}
 		protected virtual Rectangle CaptionTextRectangle
@@ -240,6 +322,9 @@
 		protected override void CustomDraw(DesignPaintEventArgs e)
 		{
 			base.CustomDraw (e);
+			// A hidden caption has no background, icon or text to draw.
+			if (intCaptionPosition==DesignCaptionPosition.None)
+				return;
 
 			Rectangle rect=CaptionRectangle;
 			rect.Offset(e.ViewBounds.Location);			
@@ -250,10 +335,12 @@
 			//绘制图标
 			if (myIcon != null )
 			{
-                // The icon is drawn only if it overlaps the repaint area, and it is centred
-                // vertically in the caption.
-                if (e.IntersectsWithDrawRects(new Rectangle(e.ViewBounds.Location, myIcon.Size)))
-					e.Graphics.DrawImage(myIcon,e.ViewBounds.Left,e.ViewBounds.Top+(rect.Height-myIcon.Size.Height)/2);
+				// The icon is drawn only if it overlaps the repaint area; the rectangle tested
+				// is the one it is drawn in.
+				Rectangle rectIcon=CaptionIconRectangle;
+				rectIcon.Offset(e.ViewBounds.Location);
+				if (e.IntersectsWithDrawRects(rectIcon))
+					e.Graphics.DrawImage(myIcon,rectIcon.Left,rectIcon.Top);
 				rect.Offset(myIcon.Width,0);
 				rect.Width-=myIcon.Width;
 			}
